The circular easing only comes in an accelerating form, while the Back and Quint curves also have a decelerating one. Offer the decelerating circular curve too, both called directly and chosen by tween type, so animations can settle gently into their end value. Existing curves and type values must stay unchanged.

TweenType lists EaseInBack next to EaseOutBack, and the switch in Tween handles both EaseInQuint and EaseOutQuint, but EaseInCirc stands alone. It follows a quarter circle that leaves start slowly and is steepest at end. Someone who wants the opposite, a quick departure that flattens out on arrival, has to swap start and end and reverse the progress by hand, and cannot get it through a tween type at all.

I add EaseOutCirc as the mirror of EaseInCirc. It shifts value by -1, as EaseOutBack probably does too, and multiplies the distance by the square root of 1 - value * value. At progress 0 the shifted value is -1, the root is 0 and the result is start; at 1 the root is 1 and the result is end. For 0 to 10 at 0.5, EaseInCirc gives about 1.34, and the new curve gives about 8.66. I could express it as a call to EaseInCirc with swapped arguments, but a direct formula is easier to read beside its partner.

The new enum member goes last, after EaseOutBack, rather than beside EaseInCirc. Inserting it in the middle would shift the numbers of the Back members, and a type kept as an integer somewhere would then silently select another curve. The one side effect is that the number right after EaseOutBack, which today falls into the default branch and gives Linear, so 5 in the example above, now selects the new curve. In the switch the order has no such weight, so the case sits next to EaseInCirc.

The square root limits the range, as it does for EaseInCirc, which gives NaN once |value| exceeds 1. The mirrored curve is defined from 0 to 2, so a small overrun past 1 only turns back slightly, while a negative progress gives NaN. I document that instead of clamping, to match its partner. A test should pin both endpoints, the midpoint, and that Tween with the new type equals the direct call. The roulette screen keeps calling EaseInCirc, whose formula I leave alone.

@@ -24,7 +24,9 @@
 		    EaseOutQuint,
 		    EaseInCirc,
 		    EaseInBack,
-		    EaseOutBack
+		    EaseOutBack,
+		    // Kept last so that the numeric values of the members above do not shift.
+		    EaseOutCirc
 	    }
 
 	    /// <summary>
@@ -43,6 +45,7 @@
 		    case TweenType.EaseInQuint: return EaseInQuint(start, end, value);
 		    case TweenType.EaseOutQuint: return EaseOutQuint(start, end, value);
 		    case TweenType.EaseInCirc: return EaseInCirc(start, end, value);
+		    case TweenType.EaseOutCirc: return EaseOutCirc(start, end, value);
 		    case TweenType.EaseInBack: return EaseInBack(start, end, value);
 		    case TweenType.EaseOutBack: return EaseOutBack(start, end, value);
 		    default: return Linear(start, end, value);
@@ -114,6 +117,17 @@
 	    }
 
 	    /// <summary>
+	    /// Mirror of EaseInCirc: leaves start quickly and slows down into end.
+	    /// </summary>
+	    public static float EaseOutCirc(float start, float end, float value){
+		    // At 0.5 the shifted value is -0.5, giving sqrt(0.75), about 0.866 of the way, against
+		    // about 0.134 for EaseInCirc. For value below 0 or above 2 the square root of a
+		    // negative number yields NaN.
+		    value--;
+		    return start + (end - start) * (float)Math.Sqrt(1 - value * value);
+	    }
+
+	    /// <summary>
 	    /// Scales how far the Back curves move below start or above end.
 	    /// </summary>
 	    private const float Overshoot = 1.70158f;
